When a feeder on the single-line diagram has both a calculation status warning and a skipped short-circuit calculation, only the skipped-step hint appears and the status warning is lost. Users then fix one problem without knowing of the other. Both texts should appear, status warning first and the hint on its own line. Where only one applies, the text should stay as it is today.

GetWarningMessage starts with an empty warningMessage and fills it from SldUtility.GetWarningMessage when IsFeederConfiguredCorrectly returns false. Later, if isShortCircuitStepSkipped is true, it assigns the SkippedShortCircuitCalculationIecHint text to the same variable. That is a plain assignment, so whatever the status check put there is gone. The comment at the top even records that the hint wins when both apply. I don't think that precedence is justified: the first text comes from m_OutsideCalculationStatus and the configuration check, the second from the skipped step names, and neither implies the other.

The effect is easy to trace. Suppose the status text is "Devices missing" and the hint is "Short circuit not calculated". Today the method returns only "Short circuit not calculated". With the new lines it returns "Devices missing", a line break, then "Short circuit not calculated". If the status text is empty and only the hint applies, both the present and the new lines return just the hint, with no leading line break.

One alternative is to reverse the precedence and assign the hint only while warningMessage is still empty. That merely changes which message gets lost. Another is to pass the hint separately to whatever draws the warning, but that would widen a contract outside this class for what is a text problem. Joining the two strings here keeps a single string as the result. I put the status warning first because it is determined first and describes the feeder itself, while the hint explains a gap in the calculation. A small static helper, JoinWarnings, holds the empty-text rules so that the method body still reads as two steps.

The edge cases are about empty texts. If the status warning is null or empty, the hint is returned untouched, which matches today's outcome even when the hint itself is null. If the hint comes back null or empty while a status warning exists, the status warning now survives; at present it would be overwritten by nothing, which is the same loss in a worse form. The comment about the hint replacing the status text becomes false, so it has to be reworded along with the logic. Environment.NewLine is the natural separator for displayed text.

Both the report creator and the feeder configuration view construct this view model, so the longer text can reach a report as well as the screen. It still has to be checked that the warning area has room for two lines in each; it probably wraps already, but I am inferring that. Tests should pin down four combinations: neither text, status only, hint only, and both, with the order and the single line break asserted in the last. A fifth case, a status warning with an empty hint text, should confirm that the status warning is kept without a trailing break.

@@ -203,8 +203,9 @@
         private string GetWarningMessage()
         {
             string warningMessage = string.Empty;
-            // The status-based warning is set first, and a skipped short-circuit step below
-            // replaces it with its own hint, so that hint wins when both apply.
+            // The status-based warning and the hint for a skipped short-circuit step describe
+            // different problems, so when both apply the hint is placed below the status warning
+            // instead of replacing it.
             if (!IsFeederConfiguredCorrectly())
             {
                 warningMessage = SldUtility.GetWarningMessage(m_CpdService?.TextProvider, m_OutsideCalculationStatus);
@@ -219,10 +220,32 @@
                 m_CalculationResult.SkipInfo.SkippedCalculationSteps.ForEach(step => isShortCircuitStepSkipped = isShortCircuitStepSkipped || step.StepName.Contains("ShortCircuitCalculationStepIec", StringComparison.Ordinal));
                 if (isShortCircuitStepSkipped)
                 {
-                    warningMessage = m_CpdService?.TextProvider.GetText("SkippedShortCircuitCalculationIecHint");
+                    string skippedStepHint = m_CpdService?.TextProvider.GetText("SkippedShortCircuitCalculationIecHint");
+                    warningMessage = JoinWarnings(warningMessage, skippedStepHint);
                 }
             }
             return warningMessage;
+        }
+
+        /// <summary>
+        /// Joins the status warning and the hint for a skipped step into one text
+        /// </summary>
+        /// <param name="statusWarning"></param>
+        /// <param name="skippedStepHint"></param>
+        /// <returns></returns>
+        private static string JoinWarnings(string statusWarning, string skippedStepHint)
+        {
+            // A text that stands alone is returned unchanged, so the line break appears only
+            // between two texts.
+            if (string.IsNullOrEmpty(statusWarning))
+            {
+                return skippedStepHint;
+            }
+            if (string.IsNullOrEmpty(skippedStepHint))
+            {
+                return statusWarning;
+            }
+            return statusWarning + Environment.NewLine + skippedStepHint;
         }
 
         /// <summary>
